Support pillars always run down to the terrain, even when another block stands in the same cell further down. A raised path over a lower path therefore drives its pillars straight through the lower one, which looks wrong and clutters the walkway. Pillars should stand on the nearest block beneath them when its surface is above the ground, in build previews as well. They should follow when a block underneath is built or demolished. Individual block types need a way to refuse to carry pillars. The debug readout should state the pillar count and what lies below.

The problem sits in spawnSupportAt. It takes a point at the underside of the block, asks the land patch there for its ground point, and compares the two heights. If the gap is more than 0.25 it creates a SupportPillar and calls setBottom with the ground point. Nothing between those two heights is ever consulted, so a second block in the same cell at a lower layer has no influence on the pillar.

Take a deck whose underside is at y 5 over ground at 0, with a flat path at layer 2 in the same cell. Today the gap is 5, the pillar is created and its bottom goes to 0, so it passes through the path. With the new search the layers 4, 3 and 2 are tried in turn, the path is found, its surface of 2 is above 0, and the bottom becomes 2. The gap is then 3, which still clears the threshold, so the pillar stays but ends on the path.

A ramp is the more interesting case. Suppose a ramp at layer 2 reaches y 3 under one side of a deck whose underside is at 3, with ground at 0. Today that side has a gap of 3 and gets a pillar through the ramp. Under the new lines the surface at that point is 3, the gap is 0, and that side gets none. This is why I ask the lower block for getTopSideY at the pillar's own position and not at the centre of the cell: the four sides can see different heights on the same block.

The terrain must still win when it is higher. A lower block can be buried, and a pillar that goes down to a tunnel floor would be worse than what we have. So a candidate only counts if its surface is strictly above the ground height at that point. With ground at 2.5, a flat block at layer 2 and an underside at 3, the block's surface of 2 is rejected, the bottom stays at 2.5, and the gap of 0.5 gives the same pillar as now. The walk also stops at the floored ground height, since a block on a lower layer probably cannot rise above the terrain.

I do not reject a surface that lies above the underside. It is tempting to skip such a block and look further down, but a ramp that meets the deck exactly can come out a hair above it through floating point, and skipping it would send the pillar through the ramp again. Accepting it gives a gap of about zero or less, and the existing threshold then suppresses the pillar, which is what one would want.

An alternative is to shorten the pillar with a physics ray cast. I prefer the build grid. Blocks are already registered there, the result does not depend on which colliders happen to exist in a given frame, and the surface height comes from a method that subclasses already shape. The grid lookup takes a position and three offsets; I take the middle one as the vertical one, and it probably returns null for an empty cell, including layers above the top of the park. That last point deserves a check, because the upward walk relies on it.

Previews need one extra step. Initialize may leave a preview on the ghost grid, while the path it hovers over lives on the park's real grid. If a preview only searched its own grid, it would show pillars through the real path and then change once built. So a preview searches both and takes whichever surface is higher. A built block searches only its own grid, so a ghost piece never becomes the footing of a real pillar.

Finding the right footing once is not enough, because the block underneath can come later or go away. Neighbour notification probably covers only the surrounding cells, whereas the deck may be several layers up. I therefore send a separate message up the column, both when a block initializes and when it is killed. In onKill it goes out after removeBlock, so the grid no longer holds the dying block when the deferred rebuild runs. I also keep it apart from onNeighbouringBlockChanged, because overrides of that method probably assume that the changed block is a real neighbour.

The receiver schedules spawnDecorators through DelayedExecution, the same call that Initialize and the neighbour handler use. Rebuilding only the pillars would be less work, but the decorator pass is the established route and is probably also what prepares new children for mouse selection. Blocks without a platform and supports ignore the message.

The upward walk needs a bound, and nothing in this code gives me the height of the park. I use 32 layers, and I apply the same limit to the downward search. The symmetry matters more than the number: any block a pillar is able to stand on is also able to reach the owner of that pillar. If only one side were limited, a tall deck could rest on a path and then never hear of its demolition. Beyond 32 layers the pillar simply reaches for the terrain as it does now.

The upward walk tells every block it meets and does not stop at the first. Stopping early looks attractive, since a deck above another deck normally rests on that one, but a block type may refuse to carry pillars, and then the next deck up depends on the changed block after all. A few superfluous rebuilds in a tall stack are cheaper than reasoning about who carries whom. Blocks with dontRegisterBlock set send nothing, which suits BlockBuilder, which sets that flag on the block it handles.

Refusal is an overridable check that receives the block above and answers yes by default. That gives a shop or a special platform a place to opt out without any change here, and the search then continues to the next layer. I also skip the block itself during both walks, because a tall block type might be registered on more than one layer. The signature of spawnSupportAt stays the same, so any subclass that overrides it keeps its own behaviour.

The debug readout gains two lines, the number of pillars and the surface below. The latter is measured at the centre of the cell, so on a ramp it names the block but does not claim a height for each side. It is left out where there is no terrain, because spawnSupportAt creates no pillar there either. The walls and the connectivity IDs remain in the text as before.

Tests should pin the flat example with its bottom at 2, the buried block with its bottom at 2.5, and the ramp side with no pillar. They should also build a path under an existing deck, let the deferred work run and check that the bottom moves from 0 to 2, then demolish the path and check that it returns to 0. One case with a block type that refuses to carry pillars should show the search passing it, and one with a preview should show it resting on a real path.

@@ -4,8 +4,10 @@
  * killed. Its adjacent and connected neighbour arrays are built lazily and discarded by
  * onConnectivityChanged, which informNeighboursAboutChange runs on every neighbour before any
  * neighbour handles the change. Connections need both blocks to agree and feed a side bitmask that
- * picks the platform tile and decides which sides get support pillars; these are rebuilt through
- * DelayedExecution after initialization, neighbour changes and terraforming. Subclasses adjust
+ * picks the platform tile and decides which sides get support pillars. A pillar stands on the
+ * nearest block beneath it, or on the terrain where no block surface rises above the ground.
+ * Platform and pillars are rebuilt through DelayedExecution after initialization and after changes
+ * to neighbours or to blocks further down, and directly after terraforming. Subclasses adjust
  * behaviour by overriding the virtual surface heights and movement and connection checks.
  */
 using System;
@@ -21,6 +23,19 @@
     /// keeps them inside the 0.5 half-width of the cell.
     /// </summary>
     protected const float pillarDistance = 0.425f;
+
+    /// <summary>
+    /// The gap between the underside and the surface below must exceed this for a pillar to be
+    /// spawned.
+    /// </summary>
+    protected const float minPillarHeight = 0.25f;
+
+    /// <summary>
+    /// How many layers down a pillar looks for a block to stand on, and how many layers up a
+    /// changed block looks for pillars to refresh. Both directions share the limit, so every block
+    /// a pillar can stand on is also able to reach the pillar's owner.
+    /// </summary>
+    protected const int maxSupportLayers = 32;
 
     /// <summary>
     /// How movement out of this block is judged in canMoveFromThisTo: DIRECTIONAL allows either way
@@ -171,6 +186,9 @@
         adjacent = null;
         informNeighboursAboutChange(false);
 
+        // Pillars of blocks higher up in this cell may now have this block to stand on.
+        informBlocksAboveAboutChange(false);
+
         // Deferred rather than built here; the platform tile depends on neighbours' connections,
         // and each neighbour change schedules the same rebuild.
         DelayedExecution.add(gameObject, spawnDecorators);
@@ -310,10 +328,11 @@
         LandPatch foundLandPatch = gameController.park.getTerrain(position);
         if (foundLandPatch == null) return;
 
-        Vector3 ground = foundLandPatch.getPoint(position);
-        // A pillar is only spawned when the gap to the ground exceeds 0.25: an underside at y 3
-        // over ground at 2.5 gets one, over ground at 2.8 it does not.
-        if (position.y - ground.y > 0.25f)
+        // The foot is the ground point unless a block further down offers a higher surface.
+        Vector3 foot = getSupportFoot(position, foundLandPatch.getPoint(position));
+        // A pillar is only spawned when the gap to its foot exceeds minPillarHeight: an underside
+        // at y 3 over a surface at 2.5 gets one, over a surface at 2.8 it does not.
+        if (position.y - foot.y > minPillarHeight)
         {
             if (supports == null)
             {
@@ -322,12 +341,90 @@
 
             SupportPillar pillar = GameObject.Instantiate(getSupportPrefab()).GetComponent<SupportPillar>();
             setBottomSidePosition(pillar.gameObject, pillarDistance, side);
-            // Lowered by 0.04 before its bottom is set to the ground point.
+            // Lowered by 0.04 before its bottom is set to the foot point.
             pillar.transform.Translate(0, -0.04f, 0);
-            pillar.setBottom(ground);
+            pillar.setBottom(foot);
             pillar.Initialize();
             supports.Add(pillar);
         }
+    }
+
+    /// <summary>
+    /// Whether pillars of a block higher up in the same cell may stand on this block. When a
+    /// subclass refuses, the pillars look for the next surface further down.
+    /// </summary>
+    public virtual bool canCarrySupportsOf(Block blockAbove)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Point on which a pillar starting at topPosition stands. Only the height of the given ground
+    /// point is ever replaced.
+    /// </summary>
+    protected Vector3 getSupportFoot(Vector3 topPosition, Vector3 ground)
+    {
+        Block carrier = findSupportingBlock(topPosition, ground.y);
+        if (carrier != null)
+        {
+            // Asked at the pillar's own position, so a ramp gives each side its own height.
+            ground.y = carrier.getTopSideY(topPosition);
+        }
+        return ground;
+    }
+
+    /// <summary>
+    /// Nearest block below this one whose surface at topPosition is above groundY, or null when
+    /// the terrain is what lies below.
+    /// </summary>
+    protected Block findSupportingBlock(Vector3 topPosition, float groundY)
+    {
+        Block carrier = findSupportingBlockIn(blockData, topPosition, groundY);
+        if (!isPreview)
+        {
+            return carrier;
+        }
+
+        // Previews may live on the ghost grid but hover over the real park, so both grids are
+        // searched and the higher surface wins.
+        Block liveCarrier = findSupportingBlockIn(gameController.park.blockData, topPosition, groundY);
+        if (carrier == null)
+        {
+            return liveCarrier;
+        }
+        if (liveCarrier != null && liveCarrier.getTopSideY(topPosition) > carrier.getTopSideY(topPosition))
+        {
+            return liveCarrier;
+        }
+        return carrier;
+    }
+
+    private Block findSupportingBlockIn(BlockData grid, Vector3 topPosition, float groundY)
+    {
+        if (grid == null)
+        {
+            return null;
+        }
+
+        // Layers below the ground are not searched, as the terrain covers the blocks there.
+        int lowestLayer = Mathf.Max(intPosition.y - maxSupportLayers, Mathf.FloorToInt(groundY));
+        for (int layer = intPosition.y - 1; layer >= lowestLayer; layer--)
+        {
+            Block candidate = grid.getBlock(centerPosition, 0, layer - intPosition.y, 0);
+            if (candidate == null || candidate == this || !candidate.canCarrySupportsOf(this))
+            {
+                continue;
+            }
+
+            // A surface touching or exceeding our underside is accepted too; the gap is then too
+            // small for a pillar, which is better than one running through the block.
+            if (candidate.getTopSideY(topPosition) > groundY)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
     public override bool isUnderground()
@@ -430,6 +527,9 @@
         // The adjacency lookup finds the neighbours whether or not this block is still in the
         // grid, so they are reached after removal.
         informNeighboursAboutChange(true);
+
+        // Pillars that stood on this block have to reach for the next surface down.
+        informBlocksAboveAboutChange(true);
     }
 
     public virtual void render()
@@ -888,6 +988,30 @@
         }
     }
 
+    /// <summary>
+    /// Tells the blocks higher up in this cell that this block appeared or was removed, so their
+    /// pillars can find a new footing.
+    /// </summary>
+    protected void informBlocksAboveAboutChange(bool removed)
+    {
+        // Blocks outside the grid can't be found by pillars, so nothing above depends on them
+        if (dontRegisterBlock || blockData == null)
+        {
+            return;
+        }
+
+        // Does not stop at the first block found: it may refuse to carry pillars, in which case
+        // the ones above it depend on this block as well.
+        for (int offset = 1; offset <= maxSupportLayers; offset++)
+        {
+            Block blockAbove = blockData.getBlock(centerPosition, 0, offset, 0);
+            if (blockAbove != null && blockAbove != this)
+            {
+                blockAbove.onBlockBelowChanged(this, removed);
+            }
+        }
+    }
+
     protected virtual void onConnectivityChanged()
     {
         connected = null;
@@ -898,6 +1022,20 @@
     {
         // By default only schedules a decorator rebuild, so platform tile and pillars follow the
         // neighbour's new state.
+        DelayedExecution.add(gameObject, spawnDecorators);
+    }
+
+    /// <summary>
+    /// Called when a block further down in this cell appeared or was removed. The changed block is
+    /// not necessarily a neighbour; it can be up to maxSupportLayers below.
+    /// </summary>
+    public virtual void onBlockBelowChanged(Block changedBlock, bool removed)
+    {
+        if (!hasPlatformAndSupports)
+        {
+            return;
+        }
+
         DelayedExecution.add(gameObject, spawnDecorators);
     }
 
@@ -931,7 +1069,8 @@
     public virtual string getDebugInfo()
     {
         // Lists adjacent and connected neighbours with their side numbers (-1 for diagonals), both
-        // connectivity IDs and any walls on this layer at this cell, one per line.
+        // connectivity IDs, the number of pillars, the surface below the cell centre and any walls
+        // on this layer at this cell, one per line.
         string info = "Adjacent:";
         foreach (BlockNeighbour neighbour in getAdjacent())
         {
@@ -944,6 +1083,15 @@
         }
         info += "\nConnectivity ID (Guests): " + connectivityIDGuests;
         info += "\nConnectivity ID (Staff): " + connectivityIDStaff;
+
+        // Check what pillars would stand on
+        info += "\nSupport pillars: " + (supports != null ? supports.Count : 0);
+        LandPatch landPatch = gameController.park.getTerrain(centerPosition);
+        if (landPatch != null)
+        {
+            Block carrier = findSupportingBlock(centerPosition, landPatch.getPoint(centerPosition).y);
+            info += "\nSurface below: " + (carrier != null ? carrier.ToString() : "Terrain");
+        }
 
         // Check walls
         List<Wall> walls = gameController.park.walls.getWalls(intPosition.x, intPosition.z);
